The kill-all wave mode assumes a complete scene. If something is missing, it fails with bare NullReferenceExceptions that don't say what is wrong. Missing setup includes the GameManager object or its UI_Controller, the Player-tagged object, an inspector label, the spawner, or the warning object. A missing tween on a label breaks a wave change partway through. An impossible wave setting, such as kill_MaxWave of 0, runs on silently and does the wrong thing.

The wanted outcome:
- A broken setup is reported once at start with a message that names exactly what is missing or out of range.
- The mode then stays inert instead of throwing every frame.
- Missing tweens only cost the animation.

Start resolves its two scene dependencies in single chained lines. It calls GameObject.Find("GameManager").GetComponent<UI_Controller>() and then FindGameObjectWithTag("Player").GetComponent<Player_Controller>(). If the GameManager object is absent, Find returns null and the chained call throws a NullReferenceException. The console then points at a line number, not at the missing object. The same happens when the object exists but lacks the component, except the failure comes later, the first time UI or player is used.

That first failure is not the end of it, because Start aborts before it reaches the tween caching at its bottom. Update keeps running. While Common.GameProgress is true it calls EnemyAmountCheck. knownEnemyCount was never seeded, so it still holds its default of 0. Whenever Common.enemyCountCheck differs from it, the method sets a colour and then calls enemyRemindAlpha.ResetToBeginning() on a null field, throwing again on every frame.

Take a scene without a GameManager. Today, Start throws on the UI line and the labels are never filled. The console then repeats the same null reference from EnemyAmountCheck for as long as enemies are alive. With the change, Start logs one error that says no GameObject named GameManager was found, sets enabled to false and returns. Update no longer runs, so nothing else is logged.

The inspector fields have the same problem in a quieter form. These are UI_KillAllWave, kill_Wave, kill_EnemyRemind, kill_ClearObjective, enemySpawn and enemyStrengthIncreaseWarning. Any of them left unassigned gives a null reference somewhere in Start with no name attached. So I check them all up front. One small helper takes a UnityEngine.Object and the field name, and it logs "<field> is not assigned in the inspector" with this as the context object. Typing the parameter as UnityEngine.Object matters, because it keeps Unity's overloaded null comparison, so destroyed references count as missing. I write the namespace out instead of relying on the bare Object name next to the other usings.

Wave settings get the same treatment. Suppose kill_MaxWave is 0 with the default kill_CurrentWave of 1. Today, when the count reaches zero, 1 == 0 is false and lastWave is false, so play pauses and WaveIncrease is scheduled. WaveIncrease then takes kill_CurrentWave to 2. The test 2 < 0 fails, so the final-wave branch runs: a boss spawns, the label reads "2/0" and lastWave is set. That is a wrong game, not a crash, which makes it worse to track down. The same holds when kill_CurrentWave starts above kill_MaxWave, since the equality test that wins the game can then never match on the first clear. I reject kill_MaxWave below 1 and kill_CurrentWave outside 1..kill_MaxWave, and the message includes the actual values.

The setup check logs every problem it finds rather than stopping at the first. Scene wiring usually breaks in several places at once, and one play-mode run should show the whole list. The check combines results with a non-short-circuit &= so each check still runs after an earlier one fails. It also assigns UI and player as it resolves them, which replaces the two chained lines.

I disable the component rather than throw from Start, and that choice is deliberate. Another option, suggested by the existing structure, is to let Start continue and guard each later use. That would spread null checks through EnemyAmountCheck, WaveIncrease and GameEnd for objects the mode cannot work without anyway. Setting enabled to false stops Update. No Invoke or coroutine has been started at that point, so nothing else can fire. The Common fields are left as they were, because the early return comes before Common.currentWave and Common.enemyStrengthIncrease are set. A broken mode should not reset shared state that other scripts may read.

Tweens are different, because they are cosmetic. Each label's TweenAlpha and TweenPosition come from GetComponent, and nothing checks them. Consider kill_Wave without a TweenPosition. Today WaveIncrease runs as an Invoke, and the enemy-remind part and SpawnEnemyListChange have already happened. Then wavePosition.ResetToBeginning() throws. The wave label never updates and no operator line is shown, although Common.enemyStrengthIncrease has already been raised. The wave advances half-applied.

With the change, Start warns once per missing tween and names the label and the tween type. The reset and play calls in WaveIncrease and EnemyAmountCheck go through two small helpers that skip a null tween. The label text is still set between them exactly as now, so a missing tween only loses the animation. The order of reset, text change and play stays the same.

EnemyStrengthWarningOff calls GetComponent<TweenPosition>() twice on the warning object. Without that component the coroutine throws on its first line, so SetActive(false) never runs and the strength warning stays on screen for the rest of the game. I fetch the tween once. If it is missing, the coroutine logs a warning, hides the object at once and stops. Otherwise the reverse, the half-second wait, the hide and the forward reset happen as before. I update the comment above it to describe the fallback.

GameEnd only handles "gameOver" and "gameWin". For any other string it still waits 0.1 seconds and sets Common.GameProgress to false, and then neither branch runs. The game freezes with no result screen and no message. Both calls in this file pass "gameWin", so this cannot happen today, but the method takes a free string. I validate the type before the wait and before play is stopped, log an error naming the bad value and the two accepted ones, and yield break. Nothing is stopped on a bad call. The gameEndCheck behaviour is unchanged, because the check still sits inside the existing !gameEndCheck branch.

Messages are prefixed with the class name and pass a context object where one exists. Clicking the entry then highlights the offending object. Missing scene objects and invalid settings are errors, and missing tweens are warnings, since the mode still plays correctly without them.

Nothing a caller relies on changes. The public fields, Start, WaveIncrease and the timing of pauses, spawns and wave increases stay as they are in a correctly set-up scene. The only outward difference is that a broken setup now logs named errors and leaves the component disabled, where before it threw. The Start summary is updated to say so.

Tests should pin down several cases. First, a scene without GameManager produces exactly one error naming it and leaves the component disabled, with Common.currentWave untouched. Second, a GameManager lacking UI_Controller names the component. Third, kill_MaxWave of 0 is rejected with its value in the message. Fourth, unassigned inspector fields are all listed in one run. Fifth, removing a label's TweenPosition still advances a wave and updates the text and strength. Sixth, removing the warning's TweenPosition still hides the warning when spawning resumes.

@@ -68,16 +68,19 @@
 
     /// <summary>
     /// Starts the mode at wave 1 with the base strength, finds the GameManager UI and the tagged
-    /// player, and fills the labels. The tween components are cached here because EnemyAmountCheck
-    /// and WaveIncrease replay them.
+    /// player, and fills the labels. If the scene or inspector setup is incomplete, every problem
+    /// is logged and the component disables itself instead of failing later in Update. The tween
+    /// components are cached here because EnemyAmountCheck and WaveIncrease replay them.
     /// </summary>
     public void Start() {
+        if (!CheckSetup()) {
+            enabled = false;
+            return;
+        }
+
         Common.currentWave = 1;
         Common.enemyStrengthIncrease = kill_enemyStrenth;
         increaseStrengthNumber = 1;
-
-        UI = GameObject.Find("GameManager").GetComponent<UI_Controller>();
-        player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player_Controller>();
 
         kill_ClearObjective.text = clearSubject;
         kill_Wave.text = string.Format("{0:N0}/{1:N0}", kill_CurrentWave, kill_MaxWave);
@@ -99,6 +102,94 @@
         enemyRemindPosition = kill_EnemyRemind.GetComponent<TweenPosition>();
         waveAlpha = kill_Wave.GetComponent<TweenAlpha>();
         wavePosition = kill_Wave.GetComponent<TweenPosition>();
+        // Missing tweens only cost the animation; the labels still update without them.
+        WarnIfMissingTween(enemyRemindAlpha, "TweenAlpha", kill_EnemyRemind);
+        WarnIfMissingTween(enemyRemindPosition, "TweenPosition", kill_EnemyRemind);
+        WarnIfMissingTween(waveAlpha, "TweenAlpha", kill_Wave);
+        WarnIfMissingTween(wavePosition, "TweenPosition", kill_Wave);
+    }
+
+    /// <summary>
+    /// Resolves UI and player and checks the inspector references and wave settings this mode
+    /// cannot run without. Every problem found is logged, not just the first, so one run shows
+    /// the whole list. Returns false if anything is missing or out of range.
+    /// </summary>
+    private bool CheckSetup() {
+        bool valid = true;
+
+        GameObject gameManager = GameObject.Find("GameManager");
+        if (gameManager == null) {
+            Debug.LogError("Mode_KillAllWave: no GameObject named GameManager was found in the scene.", this);
+            valid = false;
+        } else {
+            UI = gameManager.GetComponent<UI_Controller>();
+            if (UI == null) {
+                Debug.LogError("Mode_KillAllWave: GameManager has no UI_Controller component.", gameManager);
+                valid = false;
+            }
+        }
+
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null) {
+            Debug.LogError("Mode_KillAllWave: no GameObject tagged Player was found in the scene.", this);
+            valid = false;
+        } else {
+            player = playerObject.GetComponent<Player_Controller>();
+            if (player == null) {
+                Debug.LogError(string.Format("Mode_KillAllWave: the Player-tagged object {0} has no Player_Controller component.", playerObject.name), playerObject);
+                valid = false;
+            }
+        }
+
+        valid &= RequireReference(UI_KillAllWave, "UI_KillAllWave");
+        valid &= RequireReference(kill_Wave, "kill_Wave");
+        valid &= RequireReference(kill_EnemyRemind, "kill_EnemyRemind");
+        valid &= RequireReference(kill_ClearObjective, "kill_ClearObjective");
+        valid &= RequireReference(enemySpawn, "enemySpawn");
+        valid &= RequireReference(enemyStrengthIncreaseWarning, "enemyStrengthIncreaseWarning");
+
+        if (kill_MaxWave < 1) {
+            Debug.LogError(string.Format("Mode_KillAllWave: kill_MaxWave is {0}; it must be at least 1.", kill_MaxWave), this);
+            valid = false;
+        } else if (kill_CurrentWave < 1 || kill_CurrentWave > kill_MaxWave) {
+            Debug.LogError(string.Format("Mode_KillAllWave: kill_CurrentWave is {0}; it must be between 1 and kill_MaxWave ({1}).", kill_CurrentWave, kill_MaxWave), this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    private bool RequireReference(UnityEngine.Object reference, string fieldName) {
+        if (reference == null) {
+            Debug.LogError(string.Format("Mode_KillAllWave: {0} is not assigned in the inspector.", fieldName), this);
+            return false;
+        }
+        return true;
+    }
+
+    private void WarnIfMissingTween(UnityEngine.Object tween, string tweenType, UILabel label) {
+        if (tween == null) {
+            Debug.LogWarning(string.Format("Mode_KillAllWave: label {0} has no {1}; its updates will not animate.", label.name, tweenType), label);
+        }
+    }
+
+    // Tween helpers skip a missing tween, which Start has already reported.
+    private static void ResetTweens(TweenAlpha alpha, TweenPosition position) {
+        if (alpha != null) {
+            alpha.ResetToBeginning();
+        }
+        if (position != null) {
+            position.ResetToBeginning();
+        }
+    }
+
+    private static void PlayTweens(TweenAlpha alpha, TweenPosition position) {
+        if (alpha != null) {
+            alpha.PlayForward();
+        }
+        if (position != null) {
+            position.PlayForward();
+        }
     }
 
     void Update() {
@@ -136,11 +227,9 @@
         enemySpawn.SpawnEnemyListChange();
         knownEnemyCount = enemySpawn.maxEnemyAmount;
         
-        enemyRemindAlpha.ResetToBeginning();
-        enemyRemindPosition.ResetToBeginning();
+        ResetTweens(enemyRemindAlpha, enemyRemindPosition);
         kill_EnemyRemind.text = string.Format("{0:N0}", Common.enemyCountCheck);
-        enemyRemindAlpha.PlayForward();
-        enemyRemindPosition.PlayForward();
+        PlayTweens(enemyRemindAlpha, enemyRemindPosition);
 
         // Five or fewer remaining is shown in red; otherwise the label is white at font size 47.
         if (Common.enemyCountCheck <= 5) {
@@ -171,11 +260,9 @@
             // 적 강도 계산
             Common.enemyStrengthIncrease = increaseStrengthNumber * kill_enemyStrenth;
 
-            waveAlpha.ResetToBeginning();
-            wavePosition.ResetToBeginning();
+            ResetTweens(waveAlpha, wavePosition);
             kill_Wave.text = string.Format("{0:N0}/{1:N0}", kill_CurrentWave, kill_MaxWave);
-            waveAlpha.PlayForward();
-            wavePosition.PlayForward();
+            PlayTweens(waveAlpha, wavePosition);
 
             // Random.Range with int arguments excludes the upper bound, so one of the three clear
             // lines (0, 1 or 2) is picked.
@@ -227,11 +314,9 @@
                 kill_EnemyRemind.fontSize = 47;
             }
 
-            enemyRemindAlpha.ResetToBeginning();
-            enemyRemindPosition.ResetToBeginning();
+            ResetTweens(enemyRemindAlpha, enemyRemindPosition);
             kill_EnemyRemind.text = string.Format("{0:N0}", Common.enemyCountCheck);
-            enemyRemindAlpha.PlayForward();
-            enemyRemindPosition.PlayForward();
+            PlayTweens(enemyRemindAlpha, enemyRemindPosition);
 
             // When the count reaches zero with kill_CurrentWave equal to kill_MaxWave, the game is
             // won and the method returns before the decrement. StartCoroutine runs GameEnd up to
@@ -282,18 +367,30 @@
     // 강도 경고 창 꺼지기
     IEnumerator EnemyStrengthWarningOff() {
         // The position tween plays in reverse to slide the warning out. After half a second the
-        // object is hidden and the tween direction is set back to forward.
-        enemyStrengthIncreaseWarning.GetComponent<TweenPosition>().PlayReverse();
+        // object is hidden and the tween direction is set back to forward. Without the tween the
+        // warning is hidden at once, so it never stays on screen.
+        TweenPosition warningPosition = enemyStrengthIncreaseWarning.GetComponent<TweenPosition>();
+        if (warningPosition == null) {
+            Debug.LogWarning("Mode_KillAllWave: enemyStrengthIncreaseWarning has no TweenPosition; hiding it without the slide-out.", enemyStrengthIncreaseWarning);
+            enemyStrengthIncreaseWarning.SetActive(false);
+            yield break;
+        }
+        warningPosition.PlayReverse();
         yield return new WaitForSeconds(0.5f);
         enemyStrengthIncreaseWarning.SetActive(false);
-        enemyStrengthIncreaseWarning.GetComponent<TweenPosition>().PlayForward();
+        warningPosition.PlayForward();
     }
 
     // 게임 종료 설정
     IEnumerator GameEnd(string type) {
-        // Only the first call does anything. The 0.1 second wait comes before play is stopped and
-        // the player and UI are told the result.
+        // Only the first call does anything. An unknown type is reported and ignored before play
+        // is stopped, so it cannot freeze the game without a result. The 0.1 second wait comes
+        // before play is stopped and the player and UI are told the result.
         if (!gameEndCheck) {
+            if (type != "gameOver" && type != "gameWin") {
+                Debug.LogError(string.Format("Mode_KillAllWave: GameEnd was called with unknown type \"{0}\"; expected \"gameOver\" or \"gameWin\".", type), this);
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
             Common.GameProgress = false;
 
